The release-notes summary shown in the update dialog always keeps at most three bullet lines. The number is fixed inside the method, and anything beyond it is dropped silently, so a release with six changes looks like a release with three. Callers should be able to choose how many entries to keep. They should also be able to ask for a closing line that says how many entries were left out, so readers know there is more to see. Callers that pass only the HTML must get exactly the output they get today.

Today BuildReleaseNotesSummary takes only the HTML. It normalises line endings, turns closing li, p and heading tags and br tags into line breaks, strips the remaining tags and decodes entities. It then splits the text into lines, collapses whitespace, and drops blank lines and lines that start with "Zoominator ". The survivors pass through Take(3), get a "- " prefix and are joined with Environment.NewLine. The literal 3 is the only thing that decides how long the summary is, and nothing tells the caller whether lines were thrown away.

That causes two problems. First, a caller that has more room, or less, has no way to ask for a different count. The only option would be to copy the whole stripping pipeline. Second, when a release has more than three real entries, the summary does not show that anything is missing. A user who reads three bullets has no reason to open the full notes. The method already splits out every line before it truncates, so the information is there. It is simply discarded.

I will make both things optional and keep the current result as the default. The method gains an integer limit whose default is a public constant set to 3, so the old value now has a name callers can refer to. It also gains a boolean that asks for a trailing line counting the omitted entries, and it defaults to false. The dialog code calls the method with just the HTML, and the tests call it the same way with html, with "  " and with null. All of those calls bind to the defaults and get byte-for-byte what they get now. Only callers who opt in see anything new.

I considered turning the omitted-count line on by default, since that is arguably the better experience. It would change the output for every existing call, though, including the test that checks a summary of some HTML. Any assertion on an exact three-line string would then fail. Keeping it opt-in means the dialog can adopt it on purpose later. I also considered reading the limit from an environment variable or assembly metadata, the way the URLs are resolved. But the limit is a presentation choice for the caller, not a deployment setting, so a parameter fits better.

To produce the count, I materialise the filtered lines into a list before truncating. The limit is then applied with Take(maxEntries) to build the bulleted entries, also as a list, so a trailing line can be appended. The omitted count is the full list's count minus the entries' count. It is zero whenever the content fits, so the extra line appears only when something was actually cut. Because the heading filter and the blank-line filter still run before truncation, a "Zoominator 1.4" heading is still not counted as omitted. Counting it would be wrong, since it was never a candidate.

The trailing line is built in a small private helper. It uses the same "- " prefix as the entries, so the block still reads as one list, and it handles the singular: "- ...and 1 more change" versus "- ...and 2 more changes". I keep it ASCII so it renders the same wherever the summary is shown. The text is not localised today and none of the existing output is either, so that stays consistent.

The limit needs validation. A limit of zero or less has no sensible meaning. With Take(0) the summary would be empty, or would hold only the omitted-count line, and a negative number is almost certainly a caller mistake. I throw ArgumentOutOfRangeException with the parameter name and value, and I do it before the null-or-whitespace check. That way a bad argument is reported even when the HTML happens to be empty, rather than being hidden by the early return of string.Empty. I write the check out explicitly instead of using a newer throw helper, so it does not depend on a particular framework version. Null and whitespace input still return string.Empty whatever the flag is, as long as the limit is at least one.

Here is a concrete case. Take "<h2>Zoominator 1.4</h2><ul><li>Faster zoom</li><li>Fix crash</li><li>New hotkeys</li><li>Docs</li></ul>". After tag handling, the lines are "Zoominator 1.4", "Faster zoom", "Fix crash", "New hotkeys" and "Docs". The heading is dropped, leaving four. With the current code, and with the new code called with the HTML alone, the result is "- Faster zoom", "- Fix crash" and "- New hotkeys" joined by newlines. With the count requested, a fourth line "- ...and 1 more change" follows. With a limit of 5, all four entries appear and no count line is added, because nothing was omitted.

A second case is "<p>Only fix</p>" with the count requested. There is one entry, Take keeps it, the omitted count is zero, and the result is just "- Only fix". This shows the opt-in flag never adds noise when the content fits.

Several comments have to follow the change. The file header says the summary keeps at most three bullet lines. It becomes "three by default", with a mention of the optional limit and count line. The comment after the pipeline talks about the "three-line limit". It becomes the entry limit, and I extend it to say that dropped headings and blank lines are not counted as omitted. The comment about decoding after stripping is still true and stays where it is.

Tests should pin down several things. The default call with more than three entries returns exactly three bullets and no count line. A raised limit returns more entries. The count line appears with the right singular or plural text only when the flag is set and entries were cut. A heading starting with "Zoominator " is excluded from the omitted count. A limit of zero or a negative limit throws ArgumentOutOfRangeException naming maxEntries. Null and whitespace input still return an empty string.

Nothing else in the class changes. GetUpdateUrl, GetReleaseNotesUrl and DisplayVersion are untouched, and the runner keeps resolving both URLs as before. The new constant sits next to the other public defaults. The method keeps its name and its first parameter, and the new parameters only have defaults. So every existing call site compiles unchanged and behaves the same.

@@ -3,7 +3,8 @@
  * Each URL comes from an environment variable first, then from AssemblyMetadata on the executing
  * assembly, then from a built-in default. When no release-notes URL is configured, one is derived
  * from the update feed's host. BuildReleaseNotesSummary strips markup with regular expressions and
- * keeps at most three bullet lines.
+ * keeps at most three bullet lines by default; callers may pass a different limit and may ask for a
+ * trailing line that counts the entries left out.
  */
 using System.Net;
 using System.Reflection;
@@ -15,6 +16,7 @@
 {
     public const string DefaultUpdateUrl = "https://updates.example/releases/zoominator/win";
     public const string DefaultReleaseNotesUrl = "https://updates.example/release-notes/zoominator";
+    public const int DefaultReleaseNotesSummaryEntries = 3;
     private const string UpdateUrlEnvironmentVariable = "ZOOMINATOR_UPDATE_URL";
     private const string UpdateUrlMetadataKey = "ZoominatorUpdateUrl";
     private const string ReleaseNotesUrlEnvironmentVariable = "ZOOMINATOR_RELEASE_NOTES_URL";
@@ -103,8 +105,19 @@
         return DefaultReleaseNotesUrl;
     }
 
-    public static string BuildReleaseNotesSummary(string? releaseNotesHtml)
+    public static string BuildReleaseNotesSummary(
+        string? releaseNotesHtml,
+        int maxEntries = DefaultReleaseNotesSummaryEntries,
+        bool includeOmittedCount = false)
     {
+        if (maxEntries < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxEntries),
+                maxEntries,
+                "The release-notes summary must keep at least one entry.");
+        }
+
         if (string.IsNullOrWhiteSpace(releaseNotesHtml))
         {
             return string.Empty;
@@ -124,17 +137,33 @@
 
         // Decoding happens after the tags are stripped, so an encoded "&lt;b&gt;" stays as visible
         // text instead of being removed as a tag.
-        var entries = WebUtility.HtmlDecode(normalized)
+        var lines = WebUtility.HtmlDecode(normalized)
             .Split('\n')
             .Select(line => Regex.Replace(line.Trim(), "\\s+", " "))
             .Where(line => !string.IsNullOrWhiteSpace(line))
             .Where(line => !line.StartsWith("Zoominator ", StringComparison.OrdinalIgnoreCase))
-            .Take(3)
+            .ToList();
+
+        var entries = lines
+            .Take(maxEntries)
             .Select(line => $"- {line}")
-            .ToArray();
+            .ToList();
 
-        // Blank lines and lines starting with "Zoominator " are dropped before the three-line
-        // limit, so such a heading does not use up a slot.
+        // Blank lines and lines starting with "Zoominator " are dropped before the entry limit,
+        // so such a heading neither uses up a slot nor counts as an omitted entry.
+        var omittedCount = lines.Count - entries.Count;
+        if (includeOmittedCount && omittedCount > 0)
+        {
+            entries.Add(FormatOmittedEntries(omittedCount));
+        }
+
         return string.Join(Environment.NewLine, entries);
     }
+
+    private static string FormatOmittedEntries(int omittedCount)
+    {
+        return omittedCount == 1
+            ? "- ...and 1 more change"
+            : $"- ...and {omittedCount} more changes";
+    }
 }
